When balances are requested with filters, ObterPor groups and sums every joined journal entry line first and narrows the result only afterwards. A request for one branch or a short date range still describes a total over the whole ledger, and leaves it to the database to notice that most of it is unwanted. Conditions on the account, its name, the cash-flow mark, the date or the branch should restrict the lines before they are summed. Conditions that depend on the balance must still see the summed value, and every combination of filters must return the same balances as today.

ObterPor currently folds all the filters it receives into a single expression, filtroSaldoCaixa, and attaches that expression to the query after the GroupBy and the Select that produces the totals. The joined rows therefore go into the grouping with no restriction at all, and the filter only ever sees finished balances. The results are right, but the query asks for a total per account, date and branch over everything and then throws most of those totals away.

The cause is that the filters are treated as one opaque block. As soon as they are combined, nothing records which of them look at the balance and which look only at fields like DataSaldo or FilialId. Because at least one filter might read Saldo, the only safe place for the combined block is after the sum. A database planner may well move some of that work by itself, so I make no claim about how much time is saved. I would still rather have the query state the restriction where it belongs than rely on the planner to find it.

The grouping key is made of Conta, ContaNome, ContaCaixa, DataSaldo and FilialId. Every line within a group shares the same values for those five, so a condition that reads only them is either true for the whole group or false for the whole group. Applying it to the lines before grouping keeps exactly the groups that it would keep afterwards, with the same lines in each. That is what makes the move safe, and it holds for no other field.

Take one account on one date with two lines in branch 1, worth 100 and -30, and one line in branch 2 worth 500, with a filter asking for FilialId equal to 1. Today the query forms two groups with balances 70 and 500, and the filter then keeps the 70. With the restriction placed first, only the 100 and the -30 reach the grouping, one group is formed, and its balance is again 70. The caller gets the same row, and the 500 is never part of a total.

The balance is the case that must not move. Suppose an account has two lines of 40 on the same date and branch, and a filter asks for Saldo greater than 50. Today the sum is 80 and the row is returned. If that filter ran on the lines, each 40 would fail and the row would disappear. So simply moving the existing Where above the GroupBy is wrong, and the filters have to be sorted by what they read.

I do the sorting by inspecting each expression with an ExpressionVisitor, which the imported System.Linq.Expressions namespace already provides. The alternative is to have every filter declare which side it belongs to, but that means changing IFiltroSaldoContaContabil and probably each of its implementations, and a wrong declaration would silently alter balances. The expression already contains the answer, so reading it keeps the decision in the same place as the grouping key it depends on.

The check is deliberately cautious. It accepts a read of one of the five key fields directly on a parameter, and it treats any other appearance of a parameter as a need for the grouped row. A filter that reads Saldo, passes the whole object to a method, or has some shape I did not foresee therefore stays after the sum, where it runs today. The worst outcome of a misjudgement in that direction is a lost restriction, not a wrong number. A filter that mixes a date condition and a balance condition in one expression also stays whole after the sum; splitting it at its conjunctions is possible, but it adds machinery that this need does not call for.

Each filter has to be inspected before it is combined with others, because afterwards a single balance condition would hold back all the rest. I keep the existing loop, still ask each filter for its expression once, still skip the null ones, and still join with CombinarComAClausulaAnd in array order within each side. The method then hands back two expressions. Either can be null, and the matching Where is skipped in that case, so a call with no filters still returns all grouped rows.

The public signature of ObterPor does not change, and neither does the constructor, so the scoped registrations of ITodoOsSaldoContaContabil keep working as they are. The query has no visible ordering step near the places I touch, and I add none; callers should not read meaning into row order. The comment at the top of the class file describes one combined filter applied to grouped rows, so it has to be reworded. The key fields now appear both in the GroupBy and in the check, and a short comment beside the grouping says that the two must agree.

Tests should pin the results rather than the shape of the SQL. Useful cases are a branch filter alone, a balance filter over lines that pass only when summed, both together, one expression mixing a date and a balance, and no filters. The second case matters most, since it is the one that breaks if a balance condition ever slips in front of the sum. It is also worth checking a filter on ContaCaixa, because that field is a computed comparison and its translation in front of the grouping should be confirmed against the real provider.

@@ -1,8 +1,8 @@
 /*
  * Reads per-date account balances from the logged company's database and narrows them with any
- * filters given. ObterPor first folds the filters into one expression, then joins
- * chart-of-accounts rows to journal entry lines. It groups them and sums debit minus credit, and
- * applies the combined filter to the grouped rows.
+ * filters given. ObterPor first splits the filters by the fields they read, then joins
+ * chart-of-accounts rows to journal entry lines. Filters on grouping fields narrow the joined
+ * lines. It then groups them, sums debit minus credit, and applies the rest to the grouped rows.
  */
 using MeldeVel.Dominio;
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -35,9 +35,9 @@
 
         public List<SaldoContaContabil> ObterPor(params IFiltroSaldoContaContabil[] filtros)
         {
-            // The filter is built before Executar runs. It is null when no filters are passed or
-            // every filter returns null, and then all grouped rows come back.
-            var filtroSaldoCaixa = MontaExpressaoDeFiltro(filtros);
+            // The filters are built before Executar runs. Each side is null when no usable filter
+            // belongs to it; when both are null, all grouped rows come back.
+            var (filtroDasLinhas, filtroDoSaldo) = MontaExpressoesDeFiltro(filtros);
 
             return Executar(_empresaLogada.CompanyDb!, db =>
             {
@@ -54,8 +54,15 @@
                                     Saldo = saldo.ValorDebito - saldo.ValorCredito,
                                     DataSaldo = saldo.DataLancamento,
                                     FilialId = saldo.FilialId
-                                })
-                 .GroupBy(docSaldo => new { docSaldo.Conta, docSaldo.ContaNome, docSaldo.ContaCaixa, docSaldo.DataSaldo, docSaldo.FilialId })
+                                });
+
+                // These filters read only the grouping key, so they keep or drop whole groups.
+                if (filtroDasLinhas != null)
+                    consulta = consulta.Where(filtroDasLinhas);
+
+                // The key must have the same fields as VerificadorDeAgrupamento.
+                var saldos = consulta
+                           .GroupBy(docSaldo => new { docSaldo.Conta, docSaldo.ContaNome, docSaldo.ContaCaixa, docSaldo.DataSaldo, docSaldo.FilialId })
                            .Select(
                                doc =>
                                 new SaldoContaContabil
@@ -70,28 +77,61 @@
 
                 // The filter is added before ToList, so it is part of the query instead of being
                 // applied to an already built list.
-                return filtroSaldoCaixa != null
-                            ? consulta.Where(filtroSaldoCaixa).ToList()
-                            : consulta.ToList();
+                return filtroDoSaldo != null
+                            ? saldos.Where(filtroDoSaldo).ToList()
+                            : saldos.ToList();
             });
         }
 
-        private static Expression<Func<SaldoContaContabil, bool>>? MontaExpressaoDeFiltro(
-            IEnumerable<IFiltroSaldoContaContabil> filtros)
+        private static (Expression<Func<SaldoContaContabil, bool>>? DasLinhas, Expression<Func<SaldoContaContabil, bool>>? DoSaldo)
+            MontaExpressoesDeFiltro(IEnumerable<IFiltroSaldoContaContabil> filtros)
         {
-            Expression<Func<SaldoContaContabil, bool>>? filtroFinal = null;
+            Expression<Func<SaldoContaContabil, bool>>? filtroDasLinhas = null;
+            Expression<Func<SaldoContaContabil, bool>>? filtroDoSaldo = null;
 
             foreach (var filtro in filtros)
             {
                 Expression<Func<SaldoContaContabil, bool>>? filtroPorTipo = filtro.ObterExpressaoParaFiltro();
 
-                // Filters that return null are skipped. The first usable one starts the chain, and
-                // each later one is joined to it through CombinarComAClausulaAnd, in array order.
-                if (filtroPorTipo != null)
-                    filtroFinal = filtroFinal != null ? filtroFinal.CombinarComAClausulaAnd(filtroPorTipo) : filtroPorTipo;
+                // Filters that return null are skipped. On each side the first usable one starts the
+                // chain, and later ones are joined through CombinarComAClausulaAnd, in array order.
+                if (filtroPorTipo == null)
+                    continue;
+
+                var verificador = new VerificadorDeAgrupamento();
+                verificador.Visit(filtroPorTipo.Body);
+
+                if (verificador.SomenteChave)
+                    filtroDasLinhas = filtroDasLinhas != null ? filtroDasLinhas.CombinarComAClausulaAnd(filtroPorTipo) : filtroPorTipo;
+                else
+                    filtroDoSaldo = filtroDoSaldo != null ? filtroDoSaldo.CombinarComAClausulaAnd(filtroPorTipo) : filtroPorTipo;
             }
 
-            return filtroFinal;
+            return (filtroDasLinhas, filtroDoSaldo);
+        }
+
+        // Any use of a parameter other than reading a field of the grouping key counts as needing
+        // the grouped row, so a filter of unknown shape is applied after the sum.
+        private sealed class VerificadorDeAgrupamento : ExpressionVisitor
+        {
+            private static readonly string[] _camposDaChave =
+            {
+                nameof(SaldoContaContabil.Conta), nameof(SaldoContaContabil.ContaNome), nameof(SaldoContaContabil.ContaCaixa),
+                nameof(SaldoContaContabil.DataSaldo), nameof(SaldoContaContabil.FilialId)
+            };
+
+            public bool SomenteChave { get; private set; } = true;
+
+            protected override Expression VisitMember(MemberExpression node) =>
+                node.Expression is ParameterExpression && _camposDaChave.Contains(node.Member.Name)
+                    ? node
+                    : base.VisitMember(node);
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                SomenteChave = false;
+                return node;
+            }
         }
     }
 }
